Listing the combat equations that a skill template refers to goes through all of the template's extended nodes three times, once each for damage, heal and shield effects. Which effect keeps its equation ID in which field is also buried in the chained calls that do this, so it is easy to forget when a new equation-driven effect is written.

Please make the listing go through the template only once, and state the effect-to-field pairs in one obvious place that authors of new effects are pointed to. Callers must get exactly the same IDs in the same order, repeats and empty values included.

ExtractEquationIDs builds its result from three calls to ExtractEquationIDsFor, joined with Concat and closed with ToList. Each call asks the template for ExtendedNodes((TNameType)0x7f) afresh and filters by one type name. So a single request enumerates the node sequence three times, and each time it throws away whatever belongs to the other two effects. The need is structural: the helper is written around one effect type per enumeration, so every further effect costs one more pass.

The second awkwardness is where the knowledge sits. That SkillShieldComponent keeps its ID under HealthShieldEquationID, and not under a name patterned on the other two, is a fact about the data, yet it appears only as an argument in the middle of a LINQ chain. Nothing beside SkillBaseEquationComponent tells the author of a new subclass that the chain exists. Forgetting it gives no compile error; the new effect's IDs are simply absent from the list. GameDatabase calls ExtractEquationIDs on a template and probably uses the result to relate skills to equations, so a silent omission there would be hard to trace.

I want a small table, equationFields, with one entry per effect and field, and one loop over the nodes that consults it. Each entry holds the effect's type name and the field's TName. I keep the generic form for making an entry, EquationField.Of with the SkillEffectComponent constraint, because it carries over what the present helper guarantees: the type name comes from typeof(T).Name, so renaming a component class carries through, and a type that is not a skill effect does not compile.

The catch in a single pass is order. Today all damage IDs come first, then heal, then shield, whatever order the nodes have in the template. Appending to one list during a single enumeration would give node order instead, which a caller could notice. So I gather into one list per table entry and join the lists at the end with SelectMany. The table order then becomes the result order, and that deserves a comment, since reordering entries would otherwise look harmless.

Take a template whose extended nodes are, in order, a shield with S1, a damage effect with D1, a heal with H1 and a damage effect with D2. The present chain goes over the four nodes three times and returns D1, D2, H1, S1. The new loop goes over them once, filling the damage list with D1 and D2, the heal list with H1 and the shield list with S1, and joining them gives D1, D2, H1, S1 again. The number of type comparisons is still twelve, four nodes against three entries; what goes away is producing the node sequence two extra times. How much that saves depends on how ExtendedNodes works, which still has to be checked, so I treat it as tidier work and promise no particular speed-up.

The quieter cases must hold too. Suppose one damage node stores an empty DamageEquationID and one heal node has no HealEquationID at all. Today the first contributes an empty string and the second contributes nothing, so the result is a list with one empty string. I keep the same FirstOrDefault lookup and the same null test on the found node, and add whatever GetValue<string>() returns without filtering. Two nodes naming the same ID still give it twice. Dropping empties or repeats might look attractive, but it would change what callers receive, and that is not what is asked for.

I considered a dictionary keyed by type name in place of the inner loop. It would tie the lookup to ExtendedType being a plain string, whereas the present code only relies on comparing it to one with ==, and I would rather rely on nothing more. It would also allow only one field per effect. Looping over the entries without stopping at the first match lets one effect have two entries if it ever stores two equation IDs, and with three entries the cost is trivial.

The signature of ExtractEquationIDs stays as it is, so the call in GameDatabase compiles unchanged and still receives a List<string>. ExtractEquationIDsFor is private, so replacing it with a collecting method affects nobody outside the class. Beyond that, the comment at the top of the file should mention the table, and SkillBaseEquationComponent needs a short remark sending authors of new subclasses to it, because that is where they start reading.

A test should pin down the order with interleaved nodes as in the first example, since that is the property a single pass most easily breaks. It should also cover a repeated ID, an empty ID, a matching node without its field, an extended node of some unrelated type, and a template with no extended nodes, which must give an empty list and not null. Comparing whole lists, not sets, matters here, because a set comparison would miss both ordering and repeats.

@@ -2,7 +2,8 @@
  * Shared base for skill effects that depend on a combat equation, plus a helper that lists the
  * equation IDs a skill template refers to. The base calls the subclass's InitCombatEquation on
  * start. It calls it again whenever the game database raises CombatEquationsChanged, subscribing
- * on create and unsubscribing on destroy.
+ * on create and unsubscribing on destroy. The helper goes through a template's nodes once, guided
+ * by a table that pairs each effect type with the field holding its equation ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,8 @@
 
 namespace Game
 {
+    // A subclass that stores an equation ID in the skill template also needs an entry in
+    // SkillBaseEquationComponentUtil.equationFields; without one its IDs are silently not listed.
     internal abstract class SkillBaseEquationComponent : SkillEffectComponent
     {
         protected Dictionary<string, string> EquationID_Values
@@ -61,24 +64,57 @@
     
     internal static class SkillBaseEquationComponentUtil
     {
+        // One entry per template field that holds a combat equation ID. The order of the entries is
+        // also the order of the results: damage IDs, then heal IDs, then shield IDs.
+        private static readonly EquationField[] equationFields =
+        {
+            EquationField.Of<SkillDamageComponent>("DamageEquationID"),
+            EquationField.Of<SkillHealComponent>("HealEquationID"),
+            EquationField.Of<SkillShieldComponent>("HealthShieldEquationID"),
+        };
+
         public static List<string> ExtractEquationIDs(TObject skillTemplate)
         {
-            // Results come in a fixed order: damage IDs, then heal IDs, then shield IDs.
-            return ExtractEquationIDsFor<SkillDamageComponent>(skillTemplate, "DamageEquationID")
-                .Concat(ExtractEquationIDsFor<SkillHealComponent>(skillTemplate, "HealEquationID"))
-                .Concat(ExtractEquationIDsFor<SkillShieldComponent>(skillTemplate, "HealthShieldEquationID"))
-                .ToList();
+            // IDs are gathered per entry and joined afterwards, so the results follow the table and
+            // not the order of the nodes in the template.
+            var equationIDs = equationFields.Select(x => new List<string>()).ToArray();
+            CollectEquationIDs(skillTemplate, equationIDs);
+
+            return equationIDs.SelectMany(x => x).ToList();
         }
 
-        private static IEnumerable<string> ExtractEquationIDsFor<T>(TObject skillTemplate, TName mainEquationName) where T : SkillEffectComponent
+        // Adds each ID to the list that has the same index as its entry in equationFields.
+        private static void CollectEquationIDs(TObject skillTemplate, List<string>[] equationIDs)
         {
-            var typeName = typeof(T).Name;
+            foreach (var extendedNode in skillTemplate.ExtendedNodes((TNameType)0x7f))
+            {
+                for (var i = 0; i < equationFields.Length; i++)
+                {
+                    var equationField = equationFields[i];
+                    if (extendedNode.ExtendedType == equationField.EffectTypeName)
+                    {
+                        var equationIDNode = extendedNode.FirstOrDefault(x => x.Name == equationField.FieldName);
+                        // Matching nodes that lack the named field add nothing.
+                        if (equationIDNode != null) equationIDs[i].Add(equationIDNode.GetValue<string>());
+                    }
+                }
+            }
+        }
 
-            foreach (var extendedNode in skillTemplate.ExtendedNodes((TNameType)0x7f).Where(x => x.ExtendedType == typeName))
+        private sealed class EquationField
+        {
+            public readonly string EffectTypeName;
+            public readonly TName FieldName;
+
+            private EquationField(string effectTypeName, TName fieldName)
             {
-                var equationIDNode = extendedNode.FirstOrDefault(x => x.Name == mainEquationName);
-                // Matching nodes that lack the named field add nothing.
-                if (equationIDNode != null) yield return equationIDNode.GetValue<string>();
+                EffectTypeName = effectTypeName;
+                FieldName = fieldName;
+            }
+
+            public static EquationField Of<T>(TName fieldName) where T : SkillEffectComponent
+            {
+                return new EquationField(typeof(T).Name, fieldName);
             }
         }
     }
